While choosing a checkpoint for a teleport, clicking a different coloured cube cancels the whole teleport. The player then has to drag the icon onto the new cube again, which is awkward when they simply picked the wrong cube. A click on another teleportable cube should switch the selection to that cube and keep the teleport pending. Nothing should be spent until a checkpoint is reached.

In state 2, `m_guiState_2` casts a ray under the cursor and handles a press in one of two ways. A press on a free, not-yet-successful checkpoint whose `s_matchTag` equals the chosen cube's tag performs the teleport. Any other press falls into the cancel branch. That branch stops the start effect from looping, clears `go_cubeToTeleport`, sets `i_state` back to 0, re-enables camera twisting and removes the highlights. A press on another cube tagged "CubeBlue", "CubeOrange", "CubeGreen" or "CubeRed" is treated exactly like a press on empty space. Correcting a wrong pick therefore takes a full second drag from the icon. The raycast in state 1 uses the same `i_layerRaycast` mask to find cubes, so the state 2 ray probably hits cubes just as well as checkpoints.

I want a third branch between the teleport branch and the cancel branch. It handles a press on a collider whose tag is in `l_tagList` and which is not the cube already chosen. It restores the old cube's material with `m_unhighlightCube` and then destroys the old checkpoint markers with `m_unhighlightValidTargets`. The second call matters because `m_highlightValidTargets` only clears the list and would otherwise leak the old markers. It then highlights the new cube, moves the start effect, stores the new `go_cubeToTeleport`, marks the checkpoints for the new colour and stays in state 2. Camera twisting stays off, and no teleport or demo teleport is spent. The init sound keeps playing, and `m_playTeleportSoundEnd` still destroys it later. A click on the chosen cube itself still cancels, as does a click on empty space, so the player keeps an obvious way out.

The start effect needs one more change. `m_instantiateTPEStartPos` only spawns when `go_effectStartPos` is null and otherwise reuses the object where it stands. In state 1 it is always null, because state 0 only accepts a press when both effects are null. On a switch in state 2, though, the effect already exists. It should move to the new cube instead of staying under the old one. I considered destroying and respawning the effect. Moving it is simpler and keeps the single-instance rule that state 0 relies on. The function still sets looping to true either way.

Take an example. An orange cube is chosen, and the player clicks a blue cube. That blue cube has no `_checkPoint`, so the first condition fails. Today the press cancels: `i_state` becomes 0, the stock is unchanged and the orange markers are destroyed. After the change, `i_state` stays 2 and `go_cubeToTeleport` is the blue cube. The blue cube is highlighted while the orange one gets its saved material back. Markers now sit over the free "checkpointBlue" objects, and the start effect sits 0.49 below the blue cube. A following click on a free blue checkpoint teleports the blue cube and decrements the stock by one. Clicking the orange cube while orange is chosen still cancels.

The class header comment says any other click cancels, so it needs mending, along with the cancel branch comment. A test should pin down several things. A switch keeps `i_state` at 2. The marker count matches the free checkpoints of the new colour. "itemTeleport" stays unchanged until a checkpoint is used. A click on the same cube returns to state 0.

@@ -2,8 +2,9 @@
  * Draws a teleport counter and, in OnGUI, runs a three-step state machine stored in i_state. State
  * 0 waits for a press on the icon. State 1 drags the icon, highlights a coloured cube under it
  * and, on release, picks that cube and marks the free checkpoints of the matching colour. State 2
- * waits for a click: a click on a matching checkpoint moves the cube there, and any other click
- * cancels. The stock is kept in the PlayerPrefs key "itemTeleport", and tutorial mode adds one
+ * waits for a click: a click on a matching checkpoint moves the cube there, a click on another
+ * teleportable cube switches the selection to it, and any other click cancels. The stock is kept
+ * in the PlayerPrefs key "itemTeleport", and tutorial mode adds one
  * demo teleport that is spent first. Camera twisting in _gameState is switched off when leaving
  * state 0 and switched back on when returning to it.
  */
@@ -186,6 +187,10 @@
 		spawnPos.y -= 0.49f;
 		if(go_effectStartPos == null){
 			go_effectStartPos	= Instantiate(go_teleportFX, spawnPos, go_teleportFX.transform.rotation) as GameObject;
+		}else{
+			// When the selection switches to another cube in state 2, the running start effect
+			// moves to the new cube.
+			go_effectStartPos.transform.position = spawnPos;
 		}
 		
 		ParticleSystem[] ps = go_effectStartPos.GetComponentsInChildren<ParticleSystem>();
@@ -367,9 +372,22 @@
 				
 				apsalarEventCollection.apsalarLevelPortalUsed();
 			
+		}else if(Input.GetMouseButtonDown(0) && hit.collider != null && 
+			l_tagList.Contains(hit.collider.tag) && 
+			hit.collider.gameObject != go_cubeToTeleport){
+			// A click on another teleportable cube switches the selection to it instead of
+			// cancelling. Nothing is spent and the state stays at 2.
+			m_unhighlightCube();
+			m_unhighlightValidTargets();
+			
+			m_highlightCube(hit.transform.gameObject);
+			m_instantiateTPEStartPos(hit);
+			go_cubeToTeleport	= hit.collider.gameObject;
+			m_highlightValidTargets(go_cubeToTeleport.tag);
+			
 		}else if(Input.GetMouseButtonDown(0)) {
-			// Any other click cancels the teleport without spending it, stops the start effect
-			// from looping and removes the highlights.
+			// Any other click, including one on the chosen cube itself, cancels the teleport
+			// without spending it, stops the start effect from looping and removes the highlights.
 			m_killTPEStartPos();
 			
 			go_cubeToTeleport = null;
